The bombs tutorial unlocks bombs and then waits for the next boss, where it holds the game until the bomb button is pressed. If ordinary encounters come first, a player can use the button on the way, yet the tutorial ignores that and still stops the boss fight to teach something already learned. Players who press the bomb button on their own before the boss should not be held there. One press should be enough by default, and designers should be able to require more in the inspector, or always keep the hold. Everyone else should see the tutorial as today.

The class summary states the job: introduce bombs, then hold the game at the next boss until the player presses the bomb button. The stretch between those two steps is the part that interests me. The routine marks the tutorial as shown, unlocks FeatureId.Bombs, blocks all input and then sits in a loop until isWaitingForBossEncounter turns false.

The handler on Encounter.onStarted treats its two concerns differently. It lifts the input block for any encounter, but it ends the wait only when e.IsBoss is true. So if an ordinary encounter comes before the boss, there is a period in which bombs are unlocked, input is free and the tutorial is still waiting. Nothing in that loop looks at the bomb button, so a press made in that period goes unnoticed.

Take a player whose next encounter is not a boss and who presses the button once during it. Under the present lines the first start lifts the block and leaves isWaitingForBossEncounter true, and the press changes nothing. When the boss starts, the loop ends and the routine goes on to the check that bombsCurrency.Get() is at least 1d. With two bombs left, that check passes and the player is led into the guided step anyway. That spends a lesson, and probably another bomb, on somebody who has just shown that they know the button.

What I want is for the wait to count presses of bombButton and to end the tutorial once there are enough. For the same player the count becomes 1, KnowsBombButton compares 1 with the default threshold of 1 and returns true, the loop ends on its next check, and the routine leaves before it reaches the bombs check. The later boss then starts without interruption from this tutorial.

The other common case has to stay as it is. If the boss is the very next encounter and the button is never pressed, the count is 0, 0 is below 1, and the loop ends only because the handler clears isWaitingForBossEncounter. KnowsBombButton is still false after the loop, so the routine carries on to the same bombs check as now.

I make the threshold a public field, ownPressesToSkipHold, next to bombButton and bombButtonRect, because that is how this component is already set up. One press is a reasonable default, but a designer may find that a single press can be an accident and ask for two; then one press before the boss gives 1 against 2 and the hold still happens. Zero or a negative value turns the option off. That needs its own branch, since a plain comparison of 0 with 0 would be true at once and would skip the hold for everybody, the opposite of what the setting says.

I consider watching the bomb balance instead, and treating a drop as use. That ties the lesson to the currency, which could change for other reasons, and it would not tell me whether the button was involved. The tutorial is about finding and pressing the button, and the summary describes the hold as ending on a press, so counting presses measures the same thing. Whether onPressed can also fire when a press has no effect is something I still have to check in BombButton.

I also consider only deciding at the boss, leaving the loop condition alone. It would give the same outcome for the hold, but it would keep the routine and its Encounter.onStarted handler alive for no purpose once the answer is known. Ending the wait as soon as the count is reached is simpler to follow.

Ending early does bring one hazard. The input block is lifted only by the encounter handler, and that handler is removed right after the loop. A real press most likely cannot arrive while all input is blocked, but something that raises onPressed from code could do it before any encounter starts, and then the block would stay on for good. So the early exit calls CustomInputFilter.SetAllInputBlock( false ) itself. The handler already makes that call for every encounter that starts, so repeating it is nothing new.

The counting needs a clear start and stop. It starts just before the wait, after the feature is unlocked, and always from zero, so presses from an earlier run cannot count. It stops right after the loop, and the count survives the stop so that the decision can still be read from it. I leave the guided step below untouched, which keeps the two uses of the button independent of each other.

If the component is disabled during the wait, the listener should not stay on the button, so OnDisable stops the counting next to UnregisterEvents. A flag guards both directions, in the same manner as hasRegisteredEvents, which makes the call harmless when no wait is running. Should the routine survive the disable, it merely stops noticing presses and goes on to the hold at the boss, which is the safe way to fail.

Two comments need to follow the behaviour. The class summary promises a hold without exception, and the comment above the input block says that only a boss ends the wait. Both become wrong as they stand, so each of them has to mention the presses.

For the rest of the program the type stays the same to look at. The scene list refers to BombsTutorial by type, and BattlePowersTests finds it with FindObjectOfType, and neither is affected by one more public field. Scenes saved without the field should pick up the initial value of 1. What I still have to check is whether that test presses the bomb button before a boss and then expects the hold, because that sequence now ends the tutorial early.

A test should pin down four cases: no press and a boss gives the hold; one press during an ordinary encounter gives no hold at the later boss; a threshold of 2 with one press still holds; and a threshold of 0 holds however often the button is pressed. A fifth is worth having for the hazard above: raise the press before any encounter starts and assert that input is no longer blocked once the routine has ended.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Introduces bombs after a qualifying stage part is won, then holds the game at the next boss
-	/// until the player presses the bomb button.
+	/// until the player presses the bomb button. Players who already pressed the button often enough
+	/// on their own, on the way to that boss, are not held.
 	/// </summary>
 	public class BombsTutorial : Tutorial
 	{
@@ -13,7 +14,18 @@
 
 		public BombButton bombButton;
 		public RectTransform bombButtonRect;
+
+		/// <summary>
+		/// Number of bomb button presses, made while the tutorial waits for the boss, after which the
+		/// player counts as knowing the button and is not held at the boss. With 0 or less the
+		/// tutorial always holds.
+		/// </summary>
+		[Tooltip( "Bomb button presses before the boss that make the hold at the boss unnecessary. 0 always holds." )]
+		public int ownPressesToSkipHold = 1;
+
 		bool hasRegisteredEvents;
+		bool isCountingBombPresses;
+		int bombPressCount;
 
 		protected override void OnAwake ()
 		{
@@ -30,6 +42,7 @@
 		protected override void OnDisable ()
 		{
 			UnregisterEvents();
+			StopCountingBombPresses();
 			base.OnDisable();
 		}
 
@@ -61,6 +74,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the presses of the bomb button from here on, until StopCountingBombPresses is called.
+		/// </summary>
+		void StartCountingBombPresses ()
+		{
+			// Every wait starts at zero, presses from an earlier run do not count.
+			bombPressCount = 0;
+			if( !isCountingBombPresses ) {
+				bombButton.onPressed += CountBombPress;
+				isCountingBombPresses = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the counting. The count itself is kept, so it can still be evaluated afterwards.
+		/// </summary>
+		void StopCountingBombPresses ()
+		{
+			if( isCountingBombPresses ) {
+				bombButton.onPressed -= CountBombPress;
+				isCountingBombPresses = false;
+			}
+		}
+
+		void CountBombPress ()
+		{
+			bombPressCount++;
+		}
+
+		/// <summary>
+		/// True once the player pressed the bomb button often enough on his own to need no hold at the boss.
+		/// </summary>
+		bool KnowsBombButton ()
+		{
+			// Without a positive number of presses the option is off and the tutorial always holds.
+			if( ownPressesToSkipHold <= 0 ) {
+				return false;
+			}
+			return bombPressCount >= ownPressesToSkipHold;
+		}
+
 		protected override TutorialId GetId ()
 		{
 			return id;
@@ -104,10 +158,11 @@
 			SetShown( id );
 			LocalPlayer.data.features.UnlockFeature( FeatureId.Bombs );
 
-			// Wait for the player to reach a boss encounter
+			// Wait for the player to reach a boss encounter, or to find the bomb button on his own before that
+			StartCountingBombPresses();
 			bool isWaitingForBossEncounter = true;
 			// All input stays blocked until the next encounter starts. The block is lifted on any
-			// encounter, but only a boss ends the wait.
+			// encounter, but only a boss or enough presses of the bomb button end the wait.
 			CustomInputFilter.SetAllInputBlock( true );
 			System.Action<Encounter> onEncounterStarted = (Encounter e) => {
 				if( e.IsBoss ) {
@@ -116,10 +171,19 @@
 				CustomInputFilter.SetAllInputBlock( false );
 			};
 			Encounter.onStarted += onEncounterStarted;
-			while( isWaitingForBossEncounter ) {
+			while( isWaitingForBossEncounter && !KnowsBombButton() ) {
 				yield return null;
 			}
 			Encounter.onStarted -= onEncounterStarted;
+			StopCountingBombPresses();
+
+			// A player who already used the button is not held at the boss; the tutorial ends here.
+			if( KnowsBombButton() ) {
+				// The wait may have ended before any encounter started, and the handler that lifts the
+				// block is gone by now, so make sure that the input does not stay blocked.
+				CustomInputFilter.SetAllInputBlock( false );
+				yield break;
+			}
 
 			// Show the player where to use the bomb
 			if( bombsCurrency.Get() >= 1d ) {
